The GUID helper creates sequential GUIDs with their bytes reordered for SQL Server, but nothing lets application code put GUIDs in the order the database sorts them. Sorting key lists or entities by uuid in memory uses .NET's own GUID ordering. That disagrees with an ORDER BY on a uniqueidentifier column, so client-side ordering, paging and merging of server results do not line up. We want the helper to compare two GUIDs, and nullable GUIDs, in SQL Server's order. We also want a ready-made comparer that collections can use to sort the same way the database does.

The helper class exists to make GUIDs that suit SQL Server. NewSqeuentialGuid calls UuidCreateSequential and then runs the value through ConvertToSqlCompatible, which reverses the first four bytes, then bytes 4–5, then bytes 6–7 of ToByteArray. The comment there explains why: SQL Server orders uniqueidentifier values differently from .NET. The class stops at creating the value, though. It has no way to compare or sort GUIDs the way the server does, so any code that orders uuids in memory falls back on Guid.CompareTo. That method starts with the first field.

This matters because the rest of the program sets entity uuids through this helper. From IEntity we know that newObject.Uuid is set with UuidOP.NewSqeuentialGuid. Sorting a list of such entities by uuid on the client therefore gives a different order from the same query sorted on the server. The server weighs the last six bytes first, and the first field last.

Here is a concrete pair. Take a = 00000000-0000-0000-0000-000000000001 and b = 01000000-0000-0000-0000-000000000000. With today's tools, a.CompareTo(b) is negative: the first fields are 0 and 0x01000000, so a comes first. In ToByteArray form, a has 0x01 at position 15 and zeros elsewhere. b has 0x01 at position 3, because Data1 is stored little-endian. SQL Server looks at positions 10 to 15 before anything else. It finds a's byte 15 larger and puts b first. The new CompareSqlOrder(a, b) returns 1, which matches the server.

I'll encode the server's order as a fixed table of byte positions: 10, 11, 12, 13, 14, 15, then 8, 9, then 6, 7, then 4, 5, then 0, 1, 2, 3. The comparison walks that table over both ToByteArray results and compares unsigned bytes. The first difference decides the result, which is -1 or 1, and identical arrays give 0. Keeping the table as a private static array means a single allocation. It also makes the order readable in one line rather than spread through nested ifs.

I considered reusing ConvertToSqlCompatible in some way, by reversing the bytes and then calling Guid.CompareTo. That would not work. The server's order is not a plain byte swap of .NET's order, because the node bytes weigh most heavily on the server but least heavily in .NET. A separate comparison table is the honest approach. I also considered leaning on a type from the data libraries. A self-contained loop adds no dependency, and a test can check it byte by byte.

The class already follows a pattern of pairing a Guid overload with a Guid? overload, as IsUuidNullorEmpty does. I'll do the same here. The nullable CompareSqlOrder sorts null before every value, as NULL does in an ascending SQL Server ORDER BY. Two nulls compare equal, and two values go to the Guid overload. Overload resolution stays clear: two Guid arguments pick the non-nullable overload, and a null literal picks the nullable one. Guid.Empty is an ordinary value here, all zero bytes, so it sorts before any non-empty GUID. It is not treated like null, even though IsUuidNullorEmpty lumps the two together. That is right for ordering, because the database stores the empty GUID as a real value.

For collections I'll expose two read-only comparer fields, one as IComparer<Guid> and one as IComparer<Guid?>. A small private sealed class that implements both interfaces and forwards to the overloads backs them. Both fields can share that class. They are static readonly instances, so sorting a list means passing UuidOP.SqlOrderComparer and creating no new object.

Nothing existing changes behaviour. NewSqeuentialGuid, the IsUuidNullorEmpty overloads and ConvertToSqlCompatible keep their logic. The existing tests of IsUuidNullorEmpty keep passing, and the calls in IEntity are untouched. The class summary will be updated to mention comparison. I'll add a short note beside the MSSQL comment in ConvertToSqlCompatible pointing to the new comparison, so readers find the in-memory counterpart. The worked example in that method stays accurate.

Tests should pin down several cases. The pair a and b above should give a positive CompareSqlOrder(a, b) while Guid.CompareTo gives a negative result. Equal GUIDs should give 0, and swapping the arguments should flip the sign. For nullable inputs, null against null gives 0, null against Guid.Empty gives -1, and Guid.Empty against null gives 1. Another case should check the bytes-8/9 stage of the table: two GUIDs that differ only in bytes 8 and 9 and in the first field should be ordered by bytes 8 and 9. A last case should sort a shuffled list with SqlOrderComparer and check the expected sequence. A further check could create several values through NewSqeuentialGuid and compare them with the new method. That order depends on what the native call produces, so it would probably be an observation rather than an assertion to keep.

@@ -784,10 +784,28 @@
     }
 
     /// <summary>
-    /// Static GUID helpers: creating sequential values and treating null or Guid.Empty as empty.
+    /// Static GUID helpers: creating sequential values, treating null or Guid.Empty as empty, and
+    /// comparing values in the order SQL Server sorts uniqueidentifier columns.
     /// </summary>
     public static class UuidOP
     {
+        /// <summary>
+        /// Positions in Guid.ToByteArray, most significant first, in the order SQL Server compares
+        /// uniqueidentifier values: bytes 10 to 15, then 8 and 9, then 6 and 7, then 4 and 5, and
+        /// bytes 0 to 3 last.
+        /// </summary>
+        private static readonly int[] SqlByteOrder = { 10, 11, 12, 13, 14, 15, 8, 9, 6, 7, 4, 5, 0, 1, 2, 3 };
+
+        /// <summary>
+        /// Sorts Guid values as an ascending SQL Server ORDER BY would, for example
+        /// list.Sort(UuidOP.SqlOrderComparer).
+        /// </summary>
+        public static readonly IComparer<Guid> SqlOrderComparer = new SqlGuidOrderComparer();
+
+        /// <summary>
+        /// Nullable form of SqlOrderComparer; null sorts before every value.
+        /// </summary>
+        public static readonly IComparer<Guid?> NullableSqlOrderComparer = new SqlGuidOrderComparer();
         /// <summary>
         /// Obtains a GUID from the native call, stops on any nonzero status, and returns the value
         /// with its byte order rearranged by ConvertToSqlCompatible.
@@ -822,6 +840,41 @@
             return !uuid.HasValue || uuid.HasValue && uuid == Guid.Empty;
         }
 
+        /// <summary>
+        /// Compares two GUIDs in SQL Server uniqueidentifier order. Returns -1 when x sorts first,
+        /// 0 when they are equal and 1 when y sorts first.
+        /// </summary>
+        public static int CompareSqlOrder(Guid x, Guid y)
+        {
+            byte[] left = x.ToByteArray();
+            byte[] right = y.ToByteArray();
+            foreach (int index in SqlByteOrder)
+            {
+                if (left[index] != right[index])
+                {
+                    return left[index] < right[index] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Null sorts before every value, as NULL does in an ascending SQL Server ORDER BY; two
+        /// nulls compare equal. Guid.Empty is an ordinary value here, not treated as null.
+        /// </summary>
+        public static int CompareSqlOrder(Guid? x, Guid? y)
+        {
+            if (!x.HasValue)
+            {
+                return y.HasValue ? -1 : 0;
+            }
+            if (!y.HasValue)
+            {
+                return 1;
+            }
+            return CompareSqlOrder(x.Value, y.Value);
+        }
+
         private static Guid ConvertToSqlCompatible(Guid guid)
         {
             // Guid.ToByteArray stores the first three fields little-endian, in 4, 2 and 2 bytes.
@@ -834,6 +887,8 @@
             //Specifically, the first 4 bytes get switched, then bytes 5 and 6 get switched and bytes 7 and 8 get switched.
             //Source: http://msdn.microsoft.com/en-us/library/ms190215(v=SQL.90).aspx
             //Therefore we need to switch these bytes, so such sequential GUIDs meet reality in MSSQL
+            //CompareSqlOrder and SqlOrderComparer apply the server's ordering in memory, so callers
+            //can sort or check these values the way the database will.
 
             Array.Reverse(bytes, 0, 4);
             Array.Reverse(bytes, 4, 2);
@@ -845,6 +900,22 @@
             return new Guid(bytes);
         }
 
+
+        /// <summary>
+        /// Backs both comparer fields by forwarding to the CompareSqlOrder overloads.
+        /// </summary>
+        private sealed class SqlGuidOrderComparer : IComparer<Guid>, IComparer<Guid?>
+        {
+            public int Compare(Guid x, Guid y)
+            {
+                return CompareSqlOrder(x, y);
+            }
+
+            public int Compare(Guid? x, Guid? y)
+            {
+                return CompareSqlOrder(x, y);
+            }
+        }
 
         /// <summary>
         /// Holds the P/Invoke declaration. rpcrt4.dll is a Windows system library, so this path
